The label display dialog fails to open properly when any of the six Display_* values in the config file is anything other than "true" or "false" in some letter case. A hand-edited "yes", "1" or an empty value makes loading throw, and the boxes after the bad key are never filled from the config. The dialog should treat such a value like a missing key, so that box shows checked and the others still load. Applying then writes a clean "true"/"false" back, so one bad line no longer blocks the settings.

ReadDisplay fills six check boxes, one per line, each with bool.Parse(ConfigXML.GetKeyString(key, "true")). The default "true" only covers a key that is absent. When the key is present, its stored text goes straight into bool.Parse. That accepts "true" or "false" in any letter case, with surrounding whitespace, and throws FormatException for anything else. The comment above those lines already admits this: a hand-edited "yes" or "1" makes loading fail.

The failure is worse than one wrong box. TxtForm_Load calls CarriagEvent, then LoadLanguage, then ReadDisplay, and the six assignments run in order. Say Display_Speed holds "yes". chb_Angle and chb_Range get their stored values. Then the Speed line throws, and chb_Speed, chb_RCS, chb_State and chb_Type never receive theirs. The exception leaves TxtForm_Load, so the dialog either does not come up in a usable state or comes up showing designer defaults for the last four boxes, with no sign that they do not match the config. The user has no way to repair the value from inside the program, because the repair path is this same dialog.

The doc comment on ReadDisplay states the intent: each box takes its stored value, or true when the key is absent. A value that cannot be read as a boolean gives the dialog nothing to show. The closest honest reading is to treat it as absent, which means checked. That also matches the default the code already passes, so a corrupt entry acts the same as a deleted one.

I will put the per-key read in one small private helper. It takes the key, asks ConfigXML.GetKeyString with the same "true" fallback and runs bool.TryParse on the result. On success it returns the parsed value, otherwise true. ReadDisplay then becomes six one-line assignments through that helper. A helper is better than six inline TryParse blocks with out variables. The six lines stay parallel and short, and the fallback rule lives in one place, so the doc comment can describe it once. I keep the helper private and static, because it touches no instance state, and I do not change the Checked setters themselves.

I considered wrapping the whole of ReadDisplay in a try/catch for FormatException. That does not fix the cascade. One bad key would still leave every later box unfilled, just silently now. Parsing each key on its own is the only way for one bad value to affect only its own box.

I also considered accepting "1"/"0" or "yes"/"no" as true/false. I am not doing it. The doc comment says MainForm.ReadParamer reads the same keys into ConParam, and that reader probably has its own idea of what counts as true. If this dialog started calling "0" false while the main window read it some other way, the dialog and the labels would disagree. Keeping the accepted spellings exactly as bool.Parse had them, and only changing what happens to everything else, removes the crash without adding a second vocabulary. Whether MainForm.ReadParamer also needs the same tolerance still has to be checked, but this dialog should not throw either way.

Whitespace and case need no extra code. bool.TryParse accepts the same inputs as bool.Parse, including leading and trailing whitespace and any letter case. So " False " still gives false and "TRUE" still gives true, exactly as today. A null from GetKeyString, if it could ever return one, makes TryParse return false, and the helper falls back to true. So no separate null check is needed, and I am not adding a generic guard.

Here are two concrete inputs. With Display_Range = "False" and the other five keys absent, the present code gives Range unchecked and the rest checked. The new code gives the same, because TryParse succeeds with false. With Display_Speed = "yes" and Display_Type = "false", the present code sets Angle and Range and then throws on Speed, so Type is never read. The new code sets Speed to checked, since "yes" fails TryParse and falls back to true. It reads Type as false, so Type is unchecked, and Angle, Range, RCS and State each get their stored value or true.

Apply needs no logic change, but its behaviour with a bad value is now worth stating. It writes each box's Checked state lowered to "true"/"false" for all six keys. A value ReadDisplay could not read was shown as checked, so Apply stores "true" in its place and sets ConParam to "Checked". That is how the config gets cleaned up. Closing with × writes nothing, so the unreadable text stays in the file and the next load falls back to checked again. I will add this to the comment in but_Application_Click next to the existing note on ToLower. I will also extend the file header, which says loading fills the boxes from the config file, so it says what happens with an unreadable value.

The comments I must correct are the one inside ReadDisplay that warns about FormatException, which becomes false and is replaced, and the doc comment on ReadDisplay, which should state the fallback. The config keys, the "true"/"false" format Apply writes and the "Checked"/"UnChecked" strings given to ConParam all stay as they are, so saved files and the label code that reads ConParam see nothing new. The public surface of TxtForm does not change. Tests that construct it with new TxtForm() keep compiling, and a correct config loads exactly as before.

A test should pin down three things. Loading with Display_Speed set to "yes" must not throw, and must leave chb_Speed checked. A key after the bad one, such as Display_Type = "false", must still come out unchecked, which proves the cascade is gone. Mixed case and whitespace like " FALSE " must still read as false. A fourth case could apply after loading the bad value and check that Display_Speed is now stored as "true".

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick which of six fields the target labels show: loading fills the check boxes
- * from the config file, and Apply writes each choice twice, as "true"/"false" to the config file
+ * from the config file (a stored value that is not true or false counts as unset and gives a
+ * checked box), and Apply writes each choice twice, as "true"/"false" to the config file
  * and as "Checked"/"UnChecked" to the ConParam singleton, then closes. Closing with × discards the
  * changes, and the next load reads the config file again.
  */
@@ -31,18 +32,31 @@
 
         /// <summary>
         /// Each box takes its stored value, or true when the key is absent, as MainForm.ReadParamer
-        /// reads the same keys into ConParam.
+        /// reads the same keys into ConParam. A stored value that is not "true" or "false" is
+        /// treated like an absent key, so one hand-edited entry only affects its own box.
         /// </summary>
         private void ReadDisplay()
         {
-            // bool.Parse accepts "true" or "false" in any case but throws FormatException for
-            // anything else, so a hand-edited value such as "yes" or "1" makes loading fail.
-            chb_Angle.Checked = bool.Parse(ConfigXML.GetKeyString("Display_Angle", "true"));
-            chb_Range.Checked = bool.Parse(ConfigXML.GetKeyString("Display_Range", "true"));
-            chb_Speed.Checked = bool.Parse(ConfigXML.GetKeyString("Display_Speed", "true"));
-            chb_RCS.Checked = bool.Parse(ConfigXML.GetKeyString("Display_RCS", "true"));
-            chb_State.Checked = bool.Parse(ConfigXML.GetKeyString("Display_State", "true"));
-            chb_Type.Checked = bool.Parse(ConfigXML.GetKeyString("Display_Type", "true"));
+            // Every key is read on its own; a bad value no longer stops the boxes after it.
+            chb_Angle.Checked = ReadDisplayFlag("Display_Angle");
+            chb_Range.Checked = ReadDisplayFlag("Display_Range");
+            chb_Speed.Checked = ReadDisplayFlag("Display_Speed");
+            chb_RCS.Checked = ReadDisplayFlag("Display_RCS");
+            chb_State.Checked = ReadDisplayFlag("Display_State");
+            chb_Type.Checked = ReadDisplayFlag("Display_Type");
+        }
+
+        /// <summary>
+        /// Reads one display key. "true" or "false" in any case, with or without surrounding
+        /// whitespace, give their value as bool.Parse would; anything else, such as "yes", "1"
+        /// or an empty value, falls back to true, the same as a missing key.
+        /// </summary>
+        private static bool ReadDisplayFlag(string key)
+        {
+            bool flag;
+            if (bool.TryParse(ConfigXML.GetKeyString(key, "true"), out flag))
+                return flag;
+            return true;
         }
 
         private void CarriagEvent()
@@ -92,7 +106,8 @@
         private void but_Application_Click(object sender, EventArgs e)
         {
             // bool.ToString gives "True"/"False"; lowering it keeps the stored form as
-            // "true"/"false", the same as the defaults ReadDisplay passes.
+            // "true"/"false", the same as the defaults ReadDisplay passes. A value ReadDisplay
+            // could not read was shown checked, so applying replaces it with "true".
             ConfigXML.SetKeyValue("Display_Angle", chb_Angle.Checked.ToString().ToLower());
             ConfigXML.SetKeyValue("Display_Range", chb_Range.Checked.ToString().ToLower());
             ConfigXML.SetKeyValue("Display_Speed", chb_Speed.Checked.ToString().ToLower());
